The self-select wheel loses track of its own prize animation. If the wheel info refreshes while the highlight is running, the full-screen cover vanishes and the record list updates early, so the player can roll again mid-animation. A second result then starts another animation on top of the first. A result with no items leaves the cover up with nothing playing.

The cover should be up exactly while an animation runs, and records should wait for the reward window. A newer result should replace the running animation, an empty one should disturb nothing, and a reshown window should start clean.

The window has two pieces of state that ought to agree: whether the prize animation is running, and whether the full-screen cover `EmptyClickObj` is visible. At present nothing records the first. `OnSelectRollResult` shows the cover, `ShowRewardWnd` hides it, and `OnRefreshAllInfo` also hides it without asking whether an animation is in progress. The cover is what blocks the buttons and what a tap turns into a skip, so hiding it early has real consequences.

Take a refresh that arrives one second into an animation. Under the present lines `OnRefreshAllInfo` calls `SetObjectVisable(EmptyClickObj, false)` unconditionally and the coroutine carries on. The player can no longer tap to skip, and the roll buttons are reachable again. The same refresh also calls `SetRecordPanel`, so the record list may show the prize before the highlight reaches it, although `ShowRewardWnd` refreshes the records itself just before it opens the reward window.

The second problem follows from the first, but it can probably also happen alone if two roll clicks go out before the first result comes back. `PlayRewardAni` overwrites `m_LtGotItems` and calls `StartCoroutine(PlayEffect())` without checking for an earlier run. Two coroutines then work from the same `m_LtGotItems` field, and probably from the same `m_ltPlayIndex` list, which `StopAniCoroutine` clears as shared state. The older run can pick up the newer list, and each run that finishes opens the reward window.

The third case is a result with no items. `OnSelectRollResult` shows the cover first, and only afterwards does `PlayRewardAni` find the list null or empty, log the error and return. With `LtGotItems.Count` equal to 0, the player is left behind an invisible cover with nothing moving, and a tap on it would probably open a reward window with nothing in it.

All three come from the missing state, so I want one flag, `m_bPlayingAni`, and one method that changes it, `SetAniPlaying`, which also sets the cover to the same value. `OnRefreshAllInfo` then passes the flag to `SetObjectVisable` instead of `false`. In the one-second example the flag is true, so the cover stays; a refresh with no animation running still hides it, as now. Keeping flag and cover in one method means that no later code path can change one and forget the other.

I considered ending the animation on every refresh instead. That would be shorter, but a refresh probably accompanies ordinary server updates, including ones that follow a roll, so the player would often lose the animation or the reward window for no reason of their own. I also considered refusing roll clicks until the result returns. That needs to know when a request fails, which the result handler does not tell me, and it would do nothing about the early record update.

For records, the refresh simply skips `SetRecordPanel` while the flag is true. Nothing is lost, because the animation ends in `ShowRewardWnd`, which fills the records from the current info, and a cover tap reaches the same method. The rest of the refresh, such as swapping the select panel back for the record panel, stays unconditional.

When a usable result arrives during a run, the newer one should win, since the logic's `LtGotItems` now holds the newer prizes. `PlayRewardAni` therefore calls `StopAniCoroutine` first, but only when the flag is set. The condition matters: `StopAniCoroutine` resets `m_nLastGotIndex` to 0, and an ordinary next roll has to keep starting from the slot where the previous highlight stopped. If that index is 5 and nothing is running, it is still 5 when the new animation starts. If a run has to be cut short, the next path starts from slot 0, as the comment in `StopAniCoroutine` already says. The skip branch needs the same conditional stop, otherwise the old coroutine would open the reward window a second time.

The empty check has to come before anything is touched. I read `LtGotItems` into a local variable, log and return if it is null or has no items, and only then stop the old run, store the list and call `SetAniPlaying(true)`. With a count of 0 and nothing playing, the cover now stays hidden. With a count of 0 during a run, that run keeps its own list, cover and held records, and ends normally in `ShowRewardWnd`. The error text stays the same.

Cutting a run short can leave prize effects lit from results that had already landed. Today only `ShowRewardWnd` turns them off, through its loop over `awards`. I move that loop into `ClearGotEffects` and call it from `StopAniCoroutine` as well, so a replacement animation starts on an unlit wheel. After a cover tap the effects are cleared twice, which is harmless: the wheel's prefab is set up with eight awards, and passing `false` to unlit ones already happens whenever the reward window opens.

A flag brings one new risk, which is that it stays true after the coroutine has died. Unity stops coroutines when their GameObject is deactivated, so a window hidden in the middle of a run and shown again would keep its cover through the refresh. `ShowFinished` therefore calls `StopAniCoroutine` if the flag is still set, before `OnRefreshAllInfo`. That also makes the refresh fill the records straight away. `StopAniCoroutine` is probably used on closing too, where hiding the cover and the effects does no harm.

A test should raise the refresh event during an animation and check that the cover stays up and the records change only when the reward window opens. It should send a second result mid-run and expect one reward window, both with the skip option off and with it on. It should send an empty list both at rest and mid-run, expecting no cover in the first case and an undisturbed animation in the second. Finally, two ordinary rolls in a row should confirm that the second highlight still starts from the first one's stop.

@@ -145,6 +145,12 @@
         /// StopAniCoroutine resets it to 0.
         /// </summary>
         private int m_nLastGotIndex;
+        /// <summary>
+        /// True from the start of a highlight animation until the reward window opens or
+        /// StopAniCoroutine cuts the animation short. Only SetAniPlaying changes it, so that the
+        /// cover always follows it.
+        /// </summary>
+        private bool m_bPlayingAni;
         public override void Init()
         {
             base.Init();
@@ -234,6 +240,10 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+            // Unity stops coroutines when their object is deactivated, so an animation still marked
+            // as playing here may never finish. Ending it lets the refresh start without the cover.
+            if (m_bPlayingAni)
+                StopAniCoroutine();
             OnRefreshAllInfo();
         }
 
@@ -336,11 +346,12 @@
 
         private void OnRefreshAllInfo()
         {
-            // A refresh always leaves selection mode, showing the change button and hiding the
-            // cover, even when the info is missing.
+            // A refresh always leaves selection mode and shows the change button, even when the
+            // info is missing. The cover stays up only while an animation is running, so a refresh
+            // in the middle of one does not open the buttons to clicks.
             bIsSelecting = false;
             CommonDesigner.SetObjectVisable(m_objSelectBtn, true);
-            CommonDesigner.SetObjectVisable(EmptyClickObj, false);
+            CommonDesigner.SetObjectVisable(EmptyClickObj, m_bPlayingAni);
             CSelectWheelInfo aInfo = m_logic.MoudlePlay.LogicOperateExtend.SelectWheelInfo;
             if (aInfo == null)
                 return;
@@ -357,7 +368,10 @@
             // Switches back from the selection panel to the record list.
             CommonDesigner.SetObjectVisable(m_uiRecordPanel, true);
             CommonDesigner.SetObjectVisable(m_uiSelectPanel, false);
-            SetRecordPanel();
+            // During an animation the new records would give the prize away; ShowRewardWnd fills
+            // them in when the animation ends.
+            if (!m_bPlayingAni)
+                SetRecordPanel();
             if (m_uiCountDownLabel != null)
             {
                 // Stops the timer from any previous refresh so that only one countdown loop runs.
@@ -387,16 +401,18 @@
         private void OnSelectRollResult(E_RollType eRollType)
         {
             // Refreshes the buttons first. It then opens the reward window at once when skipping
-            // is on; otherwise it shows the cover, which a tap turns into a skip, and starts the
-            // animation.
+            // is on; otherwise it starts the animation, which raises the cover that a tap turns
+            // into a skip.
             SetRolLBtnUi();
             if (m_logic.MoudlePlay.LogicOperateExtend.IsHideRollAni)
             {
+                // An older animation left running would open the reward window a second time.
+                if (m_bPlayingAni)
+                    StopAniCoroutine();
                 ShowRewardWnd();
             }
             else
             {
-                CommonDesigner.SetObjectVisable(EmptyClickObj, true);
                 PlayRewardAni(eRollType);
             }
         }
@@ -520,21 +536,39 @@
         /// </summary>
         private void ShowRewardWnd()
         {
-            // Calls PlayGotEffect with false on every award, hides the cover and refreshes the
-            // records before opening the reward window.
-            if (awards != null)
-            {
-                for (int i = 0; i < awards.Length; i++)
-                {
-                    if (awards[i] != null)
-                    {
-                        awards[i].PlayGotEffect(false);
-                    }
-                }
-            }
-            CommonDesigner.SetObjectVisable(EmptyClickObj, false);
+            // Turns off the prize effects, ends the playing state together with the cover and
+            // refreshes the records before opening the reward window.
+            ClearGotEffects();
+            SetAniPlaying(false);
             SetRecordPanel();
             m_logic.MoudlePlay.LogicOperateExtend.OpenSelectWheelRewardWnd();
+        }
+
+        /// <summary>
+        /// Records whether the highlight animation is running and shows the cover to match.
+        /// </summary>
+        /// <param name="bPlaying"></param>
+        private void SetAniPlaying(bool bPlaying)
+        {
+            m_bPlayingAni = bPlaying;
+            CommonDesigner.SetObjectVisable(EmptyClickObj, bPlaying);
+        }
+
+        /// <summary>
+        /// Calls PlayGotEffect with false on every award.
+        /// </summary>
+        private void ClearGotEffects()
+        {
+            if (awards != null)
+            {
+                for (int i = 0; i < awards.Length; i++)
+                {
+                    if (awards[i] != null)
+                    {
+                        awards[i].PlayGotEffect(false);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -548,6 +582,9 @@
             m_LtGotItems = null;
             m_ltPlayIndex.Clear();
             m_nLastGotIndex = 0;
+            // Results that had already landed may have left their prize effects on.
+            ClearGotEffects();
+            SetAniPlaying(false);
             CTools.SetActive(rotateSound, false);
         }
 
@@ -557,14 +594,20 @@
         /// <param name="eRollType"></param>
         private void PlayRewardAni(E_RollType eRollType)
         {
-            // Keeps the list for the coroutine; with no results it logs an error and starts
-            // nothing.
-            m_LtGotItems = m_logic.MoudlePlay.LogicOperateExtend.LtGotItems;
-            if (m_LtGotItems == null || m_LtGotItems.Count == 0)
+            // With no results it logs an error and changes nothing, so the cover is not raised and
+            // an animation already running keeps its own list.
+            List<CSelectWheelRollItemInfo> ltGotItems = m_logic.MoudlePlay.LogicOperateExtend.LtGotItems;
+            if (ltGotItems == null || ltGotItems.Count == 0)
             {
                 BLog.E("SelectWheel LtGotItems is Null Or Empty!");
                 return;
             }
+            // A newer result replaces a running animation. The stop is conditional because it also
+            // resets the start slot, which an ordinary next roll has to keep.
+            if (m_bPlayingAni)
+                StopAniCoroutine();
+            m_LtGotItems = ltGotItems;
+            SetAniPlaying(true);
             StartCoroutine(PlayEffect());
         }
 
